The title box keeps its title in one grid cell and its content in another. Which cell is which is written as bare numbers in the constructor and again in both accessors of the content property. Reading or changing the layout means matching those numbers by hand. State the cell layout in one place and simplify the content lookup. Drawing behaviour and the public members must stay the same.

The constructor creates a GridLayoutDrawing with two rows and one column, configures Rows[0] as an absolute row of height 6, and places _label at 0, 0. Further down, the content getter calls GetElements(1, 0) and the setter calls Add(value, 1, 0). The same layout decision is therefore spread over five index expressions, and only comments tie the numbers to their meaning. If the title row moved and one of those places were missed, nothing in the compiler would object: the getter could simply look in a different cell from the one the setter fills.

I want the layout stated once, at the top of the class, as private integer constants for the title row, the content row and the single column. Constants fit because these positions never vary per instance. An alternative is a pair of small helper methods wrapping the grid calls, but each would have one or two callers and the row setup in the constructor would still need its own index. I also leave the 2, 1 passed to the GridLayoutDrawing constructor alone: those are sizes rather than positions, they occur once, and they sit right below the constants.

The getter also spends three lines on a choice between two values, returning null when the list is empty and its first element otherwise. A single conditional return with the same Count == 0 test says this more directly. I keep the local list so that GetElements is still called once per read. The comments that spell out cell (1, 0) should speak of the content cell instead, otherwise the numbers survive in prose and can go stale.

The values passed to the grid do not change. The label still goes to row 0, column 0, and the row that gets height 6 is still row 0. For a box with no content, the getter today asks for cell 1, 0, finds a count of 0 and returns null; with the constants it asks for the same cell and returns null as well. If that cell holds two elements, both forms return list[0]. The setter keeps adding rather than replacing, which is a little surprising for a property, but callers may rely on it, so it is outside this cleanup. I also keep the order of statements in the constructor, since the grid's setters and Add probably update layout state and I have no reason to disturb that.

Since the constants are private, nothing outside the class has to follow. A test should pin down that a fresh box reports null content, that a box given one element reports that same element, and that after a second assignment the getter still reports the first. That last case probably depends on GetElements returning elements in the order they were added, which should be checked before writing it down as an expectation.

@@ -18,6 +18,11 @@
     /// </summary>
     public class TitleBoxDrawing : DrawingElementContainer
     {
+        // Cell layout of the grid: the title sits above the content in a single column.
+        private const int TitleRow = 0;
+        private const int ContentRow = 1;
+        private const int BoxColumn = 0;
+
         private GridLayoutDrawing _gridLay; //aktuelle Collection
         private LabelDrawing _label = new LabelDrawing(); // zusätzliche Collection als Überschrift
 
@@ -27,15 +32,15 @@
 
             _gridLay.DockStyle = DockStyle.Fill;
 
-            _gridLay.Rows[0].Type = SizeType.Absolute;
+            _gridLay.Rows[TitleRow].Type = SizeType.Absolute;
             // The title row has a fixed height of 6, so it does not grow with a larger title font.
-            _gridLay.Rows[0].Height = 6f;
+            _gridLay.Rows[TitleRow].Height = 6f;
 
             _label.DockStyle = DockStyle.Fill;
             _label.ContentAlignment = Solrilor.Graph.Layout.ContentAlignment.MiddleCenter;
             _label.Color = Color.Black;
 
-            _gridLay.Add(_label, 0, 0);
+            _gridLay.Add(_label, TitleRow, BoxColumn);
 
             _gridLay.BorderColor = Color.Black;
             _gridLay.ShowGrid = true;
@@ -89,17 +94,15 @@
         {
             get
             {
-                // Reports only the first element in cell (1, 0), or null if the cell is empty.
-                List<DrawingElement> list = _gridLay.GetElements(1, 0);
-                if (list.Count == 0)
-                    return null;
-                return list[0];
+                // Reports only the first element in the content cell, or null if the cell is empty.
+                List<DrawingElement> list = _gridLay.GetElements(ContentRow, BoxColumn);
+                return list.Count == 0 ? null : list[0];
             }
             set
             {
-                // Adds the value to cell (1, 0); the getter still returns only the first element
-                // in that cell.
-                _gridLay.Add(value, 1, 0);
+                // Adds the value to the content cell; the getter still returns only the first
+                // element in that cell.
+                _gridLay.Add(value, ContentRow, BoxColumn);
             }
         }
 
